Models that carry ids of related rows are built unreliably. When a time entry, favorite or goal has a related list that was never loaded, working out its ids fails with an ArgumentNullException, while a project in the same state quietly yields null. A project's task ids are also handed over unevaluated, so they can still change with the entity afterwards.

An unloaded related list should give an empty id list for all four models, and the ids should be settled at the moment of mapping. Loaded lists must keep giving the same ids in the same order.

Four maps here fill an id-list constructor parameter from a navigation list: Project for its tasks, TimeEntry and Favorite for their tags, and Goal for projects, tasks and tags. All of them go through selectIds, so whatever that helper does with a missing or changing list decides how the models come out.

Today selectIds uses a null-conditional call, so a null list comes back as null instead of failing. That looks like a deliberate allowance for navigations that were not loaded. TimeEntry, Favorite and Goal then call ToImmutableList on the result. It is an extension method, so a null receiver reaches it as an argument and it throws ArgumentNullException. The tolerance in the helper is undone one call later, in five of the six places that use it.

Take a time entry whose Tags is null. Under the present lines selectIds(timeEntry.Tags) is null and ToImmutableList throws inside the lambda. How that surfaces depends on how the mapper evaluates constructor parameters; it may arrive wrapped or be absorbed, and I don't want the outcome to rest on that. Under the new lines the same call gives an empty immutable list and nothing throws. With tags whose ids are 3 and 7, both versions give 3, 7 in that order.

Project is the odd one out. It passes the result of selectIds straight on, so a null Tasks gives null and a loaded one gives a deferred Select over the entity's own list. Suppose the tasks have ids 11 and 12 and a task with id 13 is added to that list before anything enumerates the sequence: the present lines yield 11, 12, 13. The new ones yield 11, 12, because the ids are copied when the lambda runs. Whether the deferred sequence survives into the model depends on what the mapper does with it on the way to the constructor, but the lambda should not leave that open.

The question that matters most is what an unloaded list should mean: null, an exception or empty. The comment above the Project map already answers it, since it says the navigation has to be loaded for any ids to appear. Not loaded therefore means no ids, and the natural form of that is an empty list. Null would push the check onto everyone who reads the model, and an exception would make a time entry unusable merely because a query did not ask for its tags.

There is a cost. An empty list cannot be told apart from a row that really has no tags, so a query that forgets to load them will look like an untagged entry. I accept that because it is what the Project comment already describes, and because a null reference failure inside a mapping lambda is a poor way to report a missing load. The comments should say it outright, so that whoever writes a query knows that loading the list is their job.

The smallest repair would be to fall back to an empty sequence in selectIds and leave the callers alone. That stops the exception but keeps Project deferred and leaves ToImmutableList repeated at five call sites, where the next map can forget it just as Project does. Adding a null check to each lambda is worse, since it spreads one rule over six places. I would rather have selectIds return ImmutableList<long> itself: empty for null, a full copy otherwise. The lambdas then only say which navigation they read.

For TimeEntry, Favorite and Goal the type of the lambda's result stays ImmutableList<long>, so the parameter mapping sees what it sees now. For Project the type goes from IEnumerable<long> to ImmutableList<long>. It is still an IEnumerable<long>, and the configuration registers SelfMapImmutableList<long>, so I expect the tasksIds parameter to accept it, but that is the one spot to confirm by running a project through the mapper. The constructor parameter names stay as they are.

Other callers should notice nothing. The calendar update query maps a calendar into its entity through ProjectTo, and that path does not involve selectIds. The comments do need care: the one in selectIds about yielding null and producing ids lazily becomes false, and the summary at the top of the file, together with the notes above the maps, should state the rule for lists that are not loaded.

Tests should map each of the four entities with its navigations set to null and expect empty id lists. For Goal it is worth leaving just one of the three lists null and checking that the other two still carry their ids. A loaded list with ids 3 and 7 should come back in that order, and an empty loaded list should stay empty. For Project, one test should map an entity with tasks 11 and 12, add another task to the entity afterwards, and check that the model still holds only the first two.

@@ -2,7 +2,8 @@
  * Holds one AutoMapper instance, built in the static constructor from the rules in onConfigure.
  * Extension methods use it to map an object to a target type, copy a source onto an existing
  * object, or map a sequence into an immutable list. Entity-to-model maps fill id-list constructor
- * parameters from loaded navigation lists, and the DTO maps run the other way, into entities.
+ * parameters from navigation lists, copying the ids at the time of mapping; a navigation that was
+ * not loaded gives an empty id list. The DTO maps run the other way, into entities.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
             configure.CreateMap<Client, Shared.Models.Client>();
 
             // The model takes task ids rather than tasks, so they are drawn from the Tasks
-            // navigation, which has to be loaded for any ids to appear.
+            // navigation, which has to be loaded for any ids to appear. Without it the model
+            // gets an empty list, and tasks added to the entity later do not reach the model.
             configure.CreateMap<Project, Shared.Models.Project>()
                 .CalculateConstructorParameter(
                     "tasksIds",
@@ -72,15 +74,17 @@
             configure.CreateMap<Autotracking, Shared.Models.Autotracking.AutotrackingContext>();
 
             // Tag ids come from the Tags navigation; Favorite and Goal use the same pattern.
+            // A query that needs the tags has to load them, as an unloaded navigation looks the
+            // same in the model as an entry without tags.
             configure.CreateMap<TimeEntry, Shared.Models.TimeEntry>()
                     .CalculateConstructorParameter(
                         "tagsIds",
-                        (TimeEntry timeEntry) => selectIds(timeEntry.Tags).ToImmutableList());
+                        (TimeEntry timeEntry) => selectIds(timeEntry.Tags));
 
             configure.CreateMap<Favorite, Shared.Models.Favorite>()
                     .CalculateConstructorParameter(
                         "tagsIds",
-                        (Favorite favorite) => selectIds(favorite.Tags).ToImmutableList());
+                        (Favorite favorite) => selectIds(favorite.Tags));
 
             // The lambda reads mapper only when a mapping runs, because the field is still unset
             // while this configuration executes.
@@ -128,16 +132,17 @@
             configure.CreateMap<CalendarTimeEntrySuggestionResponse, SharedCalendarTimeEntrySuggestionResponse>();
 
             // A goal carries three separate id lists, one each for projects, tasks and tags.
+            // Each is filled on its own, so one unloaded navigation leaves the other two intact.
             configure.CreateMap<Goal, Shared.Models.Goal>()
                 .CalculateConstructorParameter(
                     "projectIds",
-                    (Goal goal) => selectIds(goal.Projects).ToImmutableList())
+                    (Goal goal) => selectIds(goal.Projects))
                 .CalculateConstructorParameter(
                     "taskIds",
-                    (Goal goal) => selectIds(goal.Tasks).ToImmutableList())
+                    (Goal goal) => selectIds(goal.Tasks))
                 .CalculateConstructorParameter(
                     "tagsIds",
-                    (Goal goal) => selectIds(goal.Tags).ToImmutableList());
+                    (Goal goal) => selectIds(goal.Tags));
         }
 
         /// <summary>
@@ -154,11 +159,20 @@
             return new Shared.Models.Onboarding.UserOnboarding(userOnboarding.UserServerId, step);
         }
 
-        private static IEnumerable<long> selectIds<TEntity>(List<TEntity> entities)
+        /// <summary>
+        /// Copies the ids of a navigation list, in list order, so that the model does not depend
+        /// on the entity after mapping. A navigation that was not loaded is null and gives an
+        /// empty list.
+        /// </summary>
+        private static ImmutableList<long> selectIds<TEntity>(List<TEntity> entities)
             where TEntity: IEntity
         {
-            // Yields null when the navigation list is null; otherwise the ids are produced lazily.
-            return entities?.Select(e => e.Id);
+            if (entities == null)
+            {
+                return ImmutableList<long>.Empty;
+            }
+
+            return entities.Select(e => e.Id).ToImmutableList();
         }
 
         /// <summary>
